Every action in ManageAppointmentProviderController spells out the same clumsy sequence to get its input: an empty string is declared, overwritten inside a using block, and then deserialized through a needlessly @-prefixed name. The two appointment actions also start from a blank ProviderAppointment that is always replaced before use, which wrongly suggests a fallback for an empty body. Make reading the JSON body something the controller states once, with each action simply saying which type it expects. Routes, responses and the handling of empty or malformed bodies must stay exactly as they are.

The four actions all need the same thing at the start: the request body as text, turned into a ManageAppointmentProvider or a ProviderAppointment. Each one gets there by declaring rawRequest as string.Empty, opening a StreamReader over Request.Body, assigning the text from inside the using block, and deserializing afterwards. The empty string never matters, because the assignment either succeeds or throws. It exists only so that the variable outlives the block.

There are two smaller oddities in the same sequence. The @ in front of rawRequest at the deserialize call looks like it does something to the text, but on an identifier it has no effect at all. And AddBlukProviderAppointment and ManageAppointmentListGet both build a new ProviderAppointment before the try and then assign over it. A reader can easily take that object for a default that is used when nothing is posted, and it is not one.

An empty body shows this. In AddBlukProviderAppointment, rawRequest becomes "", DeserializeObject returns null for it, and that null replaces the blank object, so the database call receives null. With the body "{}", the blank object is also thrown away and a second ProviderAppointment, created by the deserializer, is what gets passed on. So the first instance is never the one that reaches the database call in either case.

I want one private generic method on the controller, ReadRequestBodyAsync, that opens the reader, awaits the text and returns the deserialized object. An action then reads as a single line naming the type it expects. It has to be private: the route is built from the action name, so a public method here would risk being picked up as another endpoint. A private one is not treated as an action.

The obvious alternative is to take the object as a [FromBody] parameter and let the framework bind it. I am leaving that alone, because it would change behaviour and not just the wording. Binding runs before the action body, so malformed or empty input would be answered by the framework's own validation and not by the action's try block. It might also go through a different serializer from the Newtonsoft call used now. Clients probably depend on the current replies, so keeping the manual read is the safe choice.

Another option is to keep the four copies and only shorten each one to a using declaration. That removes the empty string but still leaves the same steps written four times, along with the fact that disposing the reader closes the body stream. That fact is explained in GetFreezeProviderList only, and so is the note about an empty body giving null. Both belong next to the one place where the read happens, so I move them there and reword them slightly to speak of any action.

Exceptions need some care. Today the read and the deserialization both sit inside each action's try block. The new call is awaited at the same spot, so a body such as "{" still makes Newtonsoft throw, and the exception surfaces from the await inside that same try. I mention this in the method's summary, since someone adding another action could otherwise call it before the try and lose that handling.

For the inputs above the results match. With "", the new method returns null and the action passes null to the database call, just as before. With "{}", it returns one freshly deserialized object, and the only difference is that the unused blank instance is no longer created. I deliberately do not turn null into an empty object, because that would change what the database layer sees.

In the two appointment actions the variable is now declared where it gets its value, inside the try. That narrows its scope, so any use of it after the try would stop compiling; the compiler settles that question on its own. The names providerAppointmentAddIn and providerAppointmentAddIn_ stay, as does commonDataOutObj, which is a separate matter from how the input is read. The deserialization now happens just before the reader is disposed and not just after, which makes no difference because the text is already fully in memory.

A test should pin the outcomes and not the method itself, which is private. Setting Request.Body to a memory stream and calling each action with a valid body, an empty one and a malformed one would cover it: the replies should be the same as they are at present. Since the actions construct their own database object, such a test probably needs a reachable database or a seam that does not exist yet, so comparing replies against a running instance may be the practical check.

@@ -75,6 +75,25 @@
         private ManageAppointmentProviderDB _ManageAppoinmentProviderDB => new ManageAppointmentProviderDB(strConnectionString);
 
         #endregion Constructor
+
+        /// <summary>
+        /// Reads the whole request body as JSON and returns it as the type the action works on.
+        /// Malformed JSON throws from here, so actions await this inside their own try block.
+        /// </summary>
+        private async Task<T> ReadRequestBodyAsync<T>()
+        {
+            // Disposing the reader also disposes the request body stream, so an action can call
+            // this only once per request.
+            using (var reader = new StreamReader(Request.Body))
+            {
+                var rawRequest = await reader.ReadToEndAsync();
+
+                // An empty body makes Newtonsoft return null, which is handed back to the action
+                // unchanged.
+                return JsonConvert.DeserializeObject<T>(rawRequest);
+            }
+        }
+
         /// <summary>
         /// Returns the freeze-provider list for the filter in the body. A null result maps to
         /// status 0 with "No record found!!!", and an exception is logged and also reported as
@@ -84,17 +103,7 @@
         {
             try
             {
-                var rawRequest = string.Empty;
-
-                // Disposing the reader also disposes the request body stream, so the body is read
-                // exactly once here.
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    rawRequest = await reader.ReadToEndAsync();
-                }
-                // An empty body makes Newtonsoft return null, which is passed on to the database
-                // call unchanged.
-                var request = JsonConvert.DeserializeObject<ManageAppointmentProvider>(@rawRequest);
+                var request = await ReadRequestBodyAsync<ManageAppointmentProvider>();
                 var ldd = await _ManageAppoinmentProviderDB.GetFreezeProviderList(request);
                 
                 // Only a null result counts as "no record". An empty list is still serialized,
@@ -138,13 +147,7 @@
         {
             try
             {
-                var rawRequest = string.Empty;
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    rawRequest = await reader.ReadToEndAsync();
-                }
-                var request = JsonConvert.DeserializeObject<ManageAppointmentProvider>(@rawRequest);
+                var request = await ReadRequestBodyAsync<ManageAppointmentProvider>();
                 var ldd = await _ManageAppoinmentProviderDB.GetFreezeProviderListByCode(request);
 
                 if (ldd != null)
@@ -184,7 +187,6 @@
         public async Task<CommonDataOut> AddBlukProviderAppointment()
         {
 
-            ProviderAppointment providerAppointmentAddIn = new ProviderAppointment();
             CommonDataOut commonDataOutObj = new CommonDataOut();
 
             long Result = 0;
@@ -192,13 +194,7 @@
             try
             {
 
-                var rawRequest = string.Empty;
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    rawRequest = await reader.ReadToEndAsync();
-                }
-                providerAppointmentAddIn = JsonConvert.DeserializeObject<ProviderAppointment>(@rawRequest);
+                ProviderAppointment providerAppointmentAddIn = await ReadRequestBodyAsync<ProviderAppointment>();
                 DataSet ds = await _ManageAppoinmentProviderDB.AddBlukProviderAppointment(providerAppointmentAddIn);
 
 
@@ -316,18 +312,11 @@
         {
 
 
-            ProviderAppointment providerAppointmentAddIn_ = new ProviderAppointment();
             CommonDataOut commonDataOutObj = new CommonDataOut();
 
             try
             {
-                string rawRequest = string.Empty;
-
-                using (var reader = new StreamReader(Request.Body))
-                {
-                    rawRequest = await reader.ReadToEndAsync();
-                }
-                providerAppointmentAddIn_ = JsonConvert.DeserializeObject<ProviderAppointment>(@rawRequest);
+                ProviderAppointment providerAppointmentAddIn_ = await ReadRequestBodyAsync<ProviderAppointment>();
                 DataSet ds = await _ManageAppoinmentProviderDB.ManageAppointmentListGet(providerAppointmentAddIn_);
 
 
